GridCellRange can say whether two ranges intersect, but it cannot say which cells they share, nor give the smallest range that covers both. Grid code that needs either has to work out the four bounds itself. That is easy to get wrong, because the bounds have public setters and can end up in reverse order, leaving a range with no cells. We want to get the common part of two ranges, get the range that encloses two ranges or a range and a single cell, and ask whether a range has any cells. Existing members must keep their current results.

Intersects compares the bounds of two ranges on each axis and returns a bool. That answers whether a cell should be treated as selected or edited, but it discards the more useful result, which is the block of cells the two ranges share. Nothing in the method hands back the bounds it has just compared, so a caller that wants the shared block must do the arithmetic again.

The opposite operation has the same gap. Growing a range until it also covers another range, or one more cell, is natural for a rectangular type. It takes a minimum of the starts and a maximum of the ends, four times in all. It is short code, but each copy of it is a chance to mix up a row with a column, so I want it to live on the range itself.

The arithmetic has a trap in it. The four-argument constructor puts its corners in order with Math.Min and Math.Max. If I take the larger start and the smaller end of two ranges that do not touch, the start lies after the end, and the constructor quietly swaps them into a valid-looking range. The check for no overlap therefore has to happen before the constructor is called.

For example, take (0,0)->(1,1) and (4,4)->(5,5). The larger start row is 4 and the smaller end row is 1, and the columns give the same numbers. Passed straight to the constructor, these become rows 1 to 4 and columns 1 to 4, a block of sixteen cells that the two ranges do not share. With the check in front, Intersect returns null.

An overlapping pair shows the ordinary case. For (1,1)->(4,3) and (3,2)->(6,5), Intersects returns true today, because 3 lies between 1 and 4 and 2 lies between 1 and 3, and that is all a caller learns. Intersect on the same pair gives (3,2)->(4,3), which is four cells. Union gives (1,1)->(6,5).

Union returns a bounding rectangle, not a set of cells, and the documentation has to say so. In that last example the two ranges hold 12 and 16 cells and share 4, so together they cover 24, while the enclosing range holds 30. A caller who iterates the result visits six cells that belong to neither range. A single GridCellRange cannot describe an L-shaped area, so this is inherent in the type.

The second concern is a range whose bounds are reversed after construction. The setters are public, and the constructor comment already admits that they can break the order. GridSelectionLayer does assign range.Row2 = -1, which reverses the rows of any range whose Row is zero or more. The Cells getter treats such a range as having no cells, since its loops never reach the yield. I give that state a name, IsEmpty, defined as Row greater than Row2 or Column greater than Column2.

Union needs that notion. Suppose one range has Row 5 and Row2 -1, and the other covers rows 0 to 2. A plain minimum and maximum would give rows 0 to 2, which happens to be right here. If the other range covers rows 7 to 9 instead, the same arithmetic gives rows 5 to 9 and pulls in rows 5 and 6, which neither range contains. So an empty range contributes nothing, and the result is a copy of the other one.

Intersect needs no separate test for emptiness. If either input is reversed on an axis, the larger start is at least that input's start and the smaller end is at most its end, so the start still exceeds the end and the result is null. One comparison after computing the bounds covers both disjoint and empty inputs.

This does mean that Intersects and Intersect can disagree on an empty range. With Row 5 and Row2 -1 on this range and rows 0 to 9 on the other, Intersects sees 0 < 5 and 9 >= 5 and reports an overlap on the row axis. I could rebuild Intersects on top of the new method, but GridCellFactoryBase and GridEditHandler both call it, and a changed answer there could alter what is drawn or edited. I leave its logic alone and document the difference.

I considered returning an empty range instead of null when nothing is shared. That would need invented bounds, and it would have to be assembled through the setters because the constructor reorders its arguments. Null is simple to test for and cannot be mistaken for a position in the grid. A null argument gets the matching treatment: Intersect returns null for it, and Union returns a copy of this range.

Whenever either method returns a range, it is a new instance, even when the result equals one of the inputs. Since Row, Column, Row2 and Column2 can be set from outside, returning the same object would let a later assignment to the result alter the range it came from. The overload of Union that takes a row and a column simply wraps them in a single-cell range, so there is only one place where the bounds are combined.

Negative indices need no special handling. An index of -1 is simply the value before 0, so minimum and maximum order it correctly, and the emptiness test compares the start with the end instead of looking for negative numbers. A range from row -1 to row -1 is therefore not empty, whereas one with Row 0 and Row2 -1 is.

A test should pin down the overlapping pair above in both call orders, the disjoint pair returning null, and ranges that share only one edge row, since the bounds are inclusive. It should also cover a range reversed through Row2: IsEmpty is true, Cells yields nothing, Intersect returns null, and Union with rows 7 to 9 stays at rows 7 to 9. Finally, it should change a returned range and check that the inputs keep their bounds.

@@ -51,7 +51,8 @@
         public GridCellRange(int row1, int col1, int row2, int col2)
         {
             // Corners are put in order, so new GridCellRange(5, 3, 1, 0) gives rows 1 to 5 and
-            // columns 0 to 3. The public setters can still break this order later.
+            // columns 0 to 3. The public setters can still break this order later, which leaves the
+            // range without cells (see IsEmpty).
             this.Column = Math.Min(col1, col2);
             this.Row = Math.Min(row1, row2);
             this.Column2 = Math.Max(col1, col2);
@@ -101,6 +102,16 @@
         public bool IsSingleCell { get { return Row == Row2 && Column == Column2; } }
 
         /// <summary>
+        /// Gets the value indicating if this range contains no cells.
+        /// </summary>
+        /// <remarks>
+        /// The constructors that take indices never create an empty range. A range becomes empty
+        /// when its bounds are set so that <see cref="Row"/> is greater than <see cref="Row2"/>
+        /// or <see cref="Column"/> is greater than <see cref="Column2"/>.
+        /// </remarks>
+        public bool IsEmpty { get { return Row > Row2 || Column > Column2; } }
+
+        /// <summary>
         /// Gets the sequence of all cell ranges in this range. For a single-cell range
         /// (<c>IsSingleCell</c> is <c>true</c>) the resulting sequence will contain only
         /// one element which is equal to the <see cref="GridCellRange"/> itself. For other ranges
@@ -113,8 +124,8 @@
             // range gives 6 cells.
             get
             {
-                // If Row is greater than Row2 or Column is greater than Column2, the sequence is
-                // empty.
+                // For an empty range (see IsEmpty) the loops never reach the yield, so the sequence
+                // has no elements.
                 for (var r = Row; r <= Row2; r++) {
                     for (var c = Column; c <= Column2; c++) {
                         yield return new GridCellRange(r, c);
@@ -130,6 +141,11 @@
         /// <summary>
         /// Returns value indicating if this range intersects the specified cell range.
         /// </summary>
+        /// <remarks>
+        /// The bounds are compared as they are, so a range for which <see cref="IsEmpty"/> is
+        /// <c>true</c> can still be reported as intersecting. Use <see cref="Intersect"/> to get
+        /// the cells that both ranges really share.
+        /// </remarks>
         public bool Intersects(GridCellRange range)
         {
             // A null range never intersects.
@@ -139,6 +155,30 @@
             // before it and reaches into it. Both axes must overlap.
             return (range.Row >= this.Row && range.Row <= this.Row2 || range.Row < this.Row && range.Row2 >= this.Row)
                 && (range.Column >= this.Column && range.Column <= this.Column2 || range.Column < this.Column && range.Column2 >= this.Column);
+        }
+
+        /// <summary>
+        /// Returns the range of cells that belong to both this range and the specified range.
+        /// </summary>
+        /// <param name="range">The range to intersect with this range.</param>
+        /// <returns>
+        /// A new <see cref="GridCellRange"/>, or <c>null</c> if the ranges have no common cells.
+        /// </returns>
+        public GridCellRange Intersect(GridCellRange range)
+        {
+            // There are no cells to share with a null range.
+            if (range == null) return null;
+
+            var row = Math.Max(this.Row, range.Row);
+            var col = Math.Max(this.Column, range.Column);
+            var row2 = Math.Min(this.Row2, range.Row2);
+            var col2 = Math.Min(this.Column2, range.Column2);
+
+            // This has to be checked before the range is created, because the constructor would put
+            // reversed bounds in order. It also covers the case when either range is empty.
+            if (row > row2 || col > col2) return null;
+
+            return new GridCellRange(row, col, row2, col2);
         }
 
 		/// <summary>
@@ -182,6 +222,40 @@
 		}
 
         /// <summary>
+        /// Returns the smallest range that contains both this range and the specified range.
+        /// </summary>
+        /// <remarks>
+        /// The result is a rectangle, so it can include cells that belong to neither range. A
+        /// <c>null</c> or empty range adds nothing to the result.
+        /// </remarks>
+        /// <param name="range">The range to combine with this range.</param>
+        /// <returns>A new <see cref="GridCellRange"/>; this range is not changed.</returns>
+        public GridCellRange Union(GridCellRange range)
+        {
+            // The bounds of an empty range do not refer to any cells, so they must not stretch the
+            // result.
+            if (range == null || range.IsEmpty) return new GridCellRange(this);
+            if (this.IsEmpty) return new GridCellRange(range);
+
+            return new GridCellRange(
+                Math.Min(this.Row, range.Row),
+                Math.Min(this.Column, range.Column),
+                Math.Max(this.Row2, range.Row2),
+                Math.Max(this.Column2, range.Column2));
+        }
+
+        /// <summary>
+        /// Returns the smallest range that contains both this range and the specified cell.
+        /// </summary>
+        /// <param name="row">Row index of the cell.</param>
+        /// <param name="col">Column index of the cell.</param>
+        /// <returns>A new <see cref="GridCellRange"/>; this range is not changed.</returns>
+        public GridCellRange Union(int row, int col)
+        {
+            return Union(new GridCellRange(row, col));
+        }
+
+        /// <summary>
         /// Returns a string representation of this instance.
         /// </summary>
         public override string ToString()
